In the art prefab settings, looking up a character's view entry signals "no entry" by returning null, and nothing in the lookup's signature says so. Rotation and scale each have to remember the null check themselves. Make the lookup state openly whether an entry was found, so a forgotten check is harder to write. Models must be rotated and scaled exactly as today, including when no entry exists.

FindViewData hands back the result of ViewData.Find, so a missing entry comes out as null. ApplyRotation and ApplyScale both store that result and compare it with null before touching the model. Having no entry for a view is an ordinary outcome here, not an error, yet the signature promises an ArtViewData and leaves the reader to know that Find falls back to null. Anyone adding a third setting next to these two could read a field straight off the result, and it would only fail for characters that have no entry.

The usual C# way to express a lookup that may miss is a bool-returning method with an out parameter, so I turn the private helper into TryGetViewData. The condition in both Apply methods then reads as the question it really asks. I could keep Find and return whether its result is non-null, but that only moves the null signal one level down. A plain loop that returns true at the match and false after the last entry ties the answer to the comparison itself, at the cost of a few more lines. I also considered returning a neutral entry instead of reporting a miss, but its scale and rotation would then be written over whatever the model already has, which changes behaviour.

Take an entry with CollectorId "c1", ViewName "Home" and Rotation (0, 180, 0). For an actor whose CollectorID is "c1" and the view "Home", Find returns that entry today and localEulerAngles becomes (0, 180, 0); the loop reaches the same entry, returns true, and the same value is assigned. For the view "Gacha" with only that entry present, Find gives null today and the model is left alone; the loop finishes, the method returns false, and the assignment is skipped just the same.

Some details have to carry over. Find returns the first match in list order, and the loop stops at the first match too, so duplicate entries resolve identically. I keep reading CollectorID inside the comparison instead of copying it into a local beforehand, because today an empty list never touches the actor model at all, and reading it earlier would alter that for a null argument. I declare the out variable on its own line, since the inline form needs a newer language version and I would have to check which one the project is built with.

The helper is private, so nothing outside is affected: the gacha result and character preview widgets apply scale and then rotation, the home controller applies rotation only, and the signatures they use stay as they are. A test should pin down a matching entry for both methods, a right character with the wrong view, a right view with the wrong character, an empty list, and two entries for the same pair where the first one wins. In the cases without a match, it should start from a non-default rotation and scale, so that an accidental reset would show.

@@ -29,8 +29,8 @@
 		/// </summary>
 		public void ApplyRotation(Transform pModel, ActorDataModel pActorDataModel, string pViewName)
 		{
-			ArtViewData data = FindViewData(pActorDataModel, pViewName);
-			if (data != null)
+			ArtViewData data;
+			if (TryGetViewData(pActorDataModel, pViewName, out data))
 			{
 				pModel.localEulerAngles = data.Rotation;
 			}
@@ -41,16 +41,30 @@
 		/// </summary>
 		public void ApplyScale(Transform pModel, ActorDataModel pActorDataModel, string pViewName)
 		{
-			ArtViewData data = FindViewData(pActorDataModel, pViewName);
-			if (data != null)
+			ArtViewData data;
+			if (TryGetViewData(pActorDataModel, pViewName, out data))
 			{
 				pModel.localScale = data.Scale;
 			}
 		}
 
-		private ArtViewData FindViewData(ActorDataModel pActorDataModel, string pViewName)
+		/// <summary>
+		/// Looks up the character's first entry for this view. Returns false, with pData null, if
+		/// it has none.
+		/// </summary>
+		private bool TryGetViewData(ActorDataModel pActorDataModel, string pViewName, out ArtViewData pData)
 		{
-			return ViewData.Find(d => d.CollectorId == pActorDataModel.CollectorID && d.ViewName == pViewName);
+			foreach (ArtViewData data in ViewData)
+			{
+				if (data.CollectorId == pActorDataModel.CollectorID && data.ViewName == pViewName)
+				{
+					pData = data;
+					return true;
+				}
+			}
+
+			pData = null;
+			return false;
 		}
 	}
 
